The overtime result entity gives out every entry on its own, although many of them only make sense together: a start with its end, or a number, a name and a time saying who audited, created or last operated on the record. Nothing in the class ties such members to each other, so each caller has to know which keys match and can easily mix them up. Let callers read each of these spans and stamps as one unit, with the audit flag included in the audit one. Every existing single-entry read must keep working exactly as it does.

The class is a flat list of getters. Each one looks up a literal key in the inherited Items collection and returns the EntityItem it finds there, and the header comment says as much. That is fine for code that wants one entry. It is weak for code that wants a fact spread over several entries, and the comment above cAuditorNum admits it: the closing keys form three groups of the same shape, and no getter links the members of a group.

The cost falls on callers. A screen or report that wants to show who audited the record and when has to pick cAuditorNum, cAuditor, dAuditTime and bAuditFlag by hand. For the creator it picks cCreatorNum, cCreator and dCreatTime, and for the operator cOperatorNum, cOperator and dOperatTime. Every one of these has the same type, EntityItem, so the compiler has nothing to object to if someone pairs cCreatorNum with dOperatTime.

The same weakness shows in the times. dEndTime closes what dBeginTime opens, dOffTime goes with dDutyTime, and dOVEndCard goes with dOVStartCard. The names follow three different patterns, so a caller cannot derive one partner from the other by rule. The knowledge of which two belong together is best written down once, in the entity that owns the keys.

So I want two small shapes. A span has a Start and an End. A stamp has a Num, a Name and a Time. The audit group is a stamp with one more member, so I derive a type from the stamp and give it a Flag. Code that prints any stamp can then take the base type and accept all three, while code that cares about the flag reads it from the audit one.

I consider putting a Flag on the common stamp and leaving it null for the creator and the operator. That would save a type, but it offers a member that never means anything for two of the three groups, and a caller would only find out at run time. The derived type states the difference in the signature.

I also consider going the other way and computing things, such as a duration for a span. These lines show nothing about what an EntityItem exposes or how it holds a time, and they do not say how a span that crosses midnight is recorded. The flags bOverDate and bOverDate2 sit right after dOffTime and may bear on that, but I would be guessing. The groups therefore carry the entries and nothing derived from them, and I leave those two flags out of the spans.

The groups take their entries through the existing properties and not through fresh key strings. dCreatTime and dOperatTime have spellings that are easy to "correct" by accident, and a second copy of each literal would be a second place to get it wrong. With new ItemStamp(cCreatorNum, cCreator, dCreatTime) a misspelt member fails to compile.

I make the accessors methods and not properties, for two reasons. Each call creates a new object, which a method signals more honestly. The other reason concerns the framework: it may well walk the public properties of an entity by reflection and expect each to be an EntityItem. I do not know that it does, but methods leave the set of properties as it is, so the question does not arise.

Creating the group on each call is deliberate as well. The header comment points out that the class declares no instance fields, so whatever runtime serialization captures is inherited. Keeping a group in a field would change the serialized form of the entity and could trip over saved data. A short-lived object with two to four references costs little, and the header stays true.

Take the audit case with concrete values. Suppose Items returns entry A for "cAuditorNum", B for "cAuditor", C for "dAuditTime" and D for "bAuditFlag". Today a caller makes four separate reads and has to keep A, B, C and D together itself. With the new lines GetAuditStamp() returns one object whose Num is A, Name is B, Time is C and Flag is D. They are the same references, so whatever the caller does to an entry through the group, it does to that very entry.

For a span, suppose "dOVStartCard" gives S and "dOVEndCard" gives E. Today nothing but the caller's care stops S from being combined with the entry under "dEndTime". GetCardSpan() gives Start as S and End as E, and the pairing is no longer the caller's business. Reading dOVEndCard directly still gives E, since its getter is untouched.

A missing key needs a thought. What Items does with an unknown key is decided by the framework and still has to be checked: it probably either returns null or throws. The group methods add no handling of their own. If the lookup returns null, that member of the group is null; if it throws, the group method throws the same exception. So a caller working on an entity loaded with only some of its keys should go on using the single properties when part of a group may be absent. A group also holds the entries found at the time of the call, so after the collection is refilled it has to be fetched again.

Some comments have to move along. The sentence saying that no getter links the members of a group would mislead as soon as the stamp methods exist, so it now points to them. The header gains a sentence about the groups being built anew on each call, and the class summary, which only repeats the class name, gets a line saying what the groups are. The constructors of the group types are internal, because only the entity should decide which entries form a group.

A test should pin the mapping, since that is the whole value here. For each of the six methods it should check that every member is the same reference as the matching single property, for example that GetOperateStamp().Time is dOperatTime and not dCreatTime. It should check that the audit result can be passed where a plain stamp is expected, and that two calls give distinct group objects holding identical entries. A serialization round trip of the entity after calling the methods would confirm that the groups leave no trace in its state.

@@ -2,7 +2,8 @@
  * Presents the entries of the inherited Items collection as read-only EntityItem properties, kept
  * in one region, with each getter repeating its literal-key lookup on every call. The class
  * carries the Serializable attribute but declares no instance fields of its own, so any state that
- * runtime serialization captures is inherited.
+ * runtime serialization captures is inherited. Entries that belong together can also be read as one
+ * group, through methods that build the group anew from those properties on each call.
  */
 using System;
 namespace UFIDA.U8.HR.Framework.Entity
@@ -12,11 +13,91 @@
 	using UFIDA.U8.HR.Framework.EM;
 
 	/// <summary>
-	/// hr_tm_OverTimeresult
+	/// hr_tm_OverTimeresult. Besides the single entries it offers three spans (ItemSpan) and three
+	/// stamps (ItemStamp), each of which keeps the entries of one group together.
 	/// </summary>
     [Serializable]
 	public class hr_tm_OverTimeresult : EntityManaged
 	{
+		#region	Item groups
+
+		/// <summary>
+		/// The two entries that open and close one span. It holds the entries themselves, as they
+		/// were found when the span was read, and no values of its own.
+		/// </summary>
+		public sealed class ItemSpan
+		{
+			private readonly EntityItem _start;
+			private readonly EntityItem _end;
+
+			internal ItemSpan(EntityItem start, EntityItem end)
+			{
+				_start = start;
+				_end = end;
+			}
+
+			public EntityItem Start
+			{
+				get { return _start; }
+			}
+			public EntityItem End
+			{
+				get { return _end; }
+			}
+		}
+
+		/// <summary>
+		/// The three entries that tell who did something to the record and when: the ...Num key, the
+		/// bare name key and the d...Time key.
+		/// </summary>
+		public class ItemStamp
+		{
+			private readonly EntityItem _num;
+			private readonly EntityItem _name;
+			private readonly EntityItem _time;
+
+			internal ItemStamp(EntityItem num, EntityItem name, EntityItem time)
+			{
+				_num = num;
+				_name = name;
+				_time = time;
+			}
+
+			public EntityItem Num
+			{
+				get { return _num; }
+			}
+			public EntityItem Name
+			{
+				get { return _name; }
+			}
+			public EntityItem Time
+			{
+				get { return _time; }
+			}
+		}
+
+		/// <summary>
+		/// The audit stamp, which has a flag entry in addition to the three common ones.
+		/// </summary>
+		public sealed class ItemAuditStamp : ItemStamp
+		{
+			private readonly EntityItem _flag;
+
+			internal ItemAuditStamp(EntityItem num, EntityItem name, EntityItem time, EntityItem flag)
+				: base(num, name, time)
+			{
+				_flag = flag;
+			}
+
+			public EntityItem Flag
+			{
+				get { return _flag; }
+			}
+		}
+
+		#endregion
+
         #region	Items
 
         /// <summary>
@@ -84,6 +165,13 @@
 		{
 			get { return Items["dEndTime"]; }
 		}
+		/// <summary>
+		/// dBeginTime and dEndTime as one span.
+		/// </summary>
+		public ItemSpan GetBeginEndSpan()
+		{
+			return new ItemSpan(dBeginTime, dEndTime);
+		}
 		public EntityItem nMaxDelay
 		{
 			get { return Items["nMaxDelay"]; }
@@ -117,6 +205,13 @@
 		{
 			get { return Items["dOffTime"]; }
 		}
+		/// <summary>
+		/// dDutyTime and dOffTime as one span. bOverDate and bOverDate2 are not part of it.
+		/// </summary>
+		public ItemSpan GetDutySpan()
+		{
+			return new ItemSpan(dDutyTime, dOffTime);
+		}
 		public EntityItem bOverDate
 		{
 			get { return Items["bOverDate"]; }
@@ -144,6 +239,13 @@
 		public EntityItem dOVEndCard
 		{
 			get { return Items["dOVEndCard"]; }
+		}
+		/// <summary>
+		/// dOVStartCard and dOVEndCard as one span.
+		/// </summary>
+		public ItemSpan GetCardSpan()
+		{
+			return new ItemSpan(dOVStartCard, dOVEndCard);
 		}
 		public EntityItem iRecordId
 		{
@@ -171,8 +273,9 @@
 		}
 		/// <summary>
 		/// The closing keys form three groups of the same shape (a ...Num key, a bare name key and
-		/// a d...Time key), with bAuditFlag added to the first group. No getter links the members
-		/// of a group.
+		/// a d...Time key), with bAuditFlag added to the first group. Each property reads its own
+		/// key only; GetAuditStamp, GetCreateStamp and GetOperateStamp return the members of a
+		/// group together.
 		/// </summary>
 		public EntityItem cAuditorNum
 		{
@@ -190,6 +293,13 @@
 		{
 			get { return Items["bAuditFlag"]; }
 		}
+		/// <summary>
+		/// cAuditorNum, cAuditor and dAuditTime as one stamp, together with bAuditFlag.
+		/// </summary>
+		public ItemAuditStamp GetAuditStamp()
+		{
+			return new ItemAuditStamp(cAuditorNum, cAuditor, dAuditTime, bAuditFlag);
+		}
 		public EntityItem cCreatorNum
 		{
 			get { return Items["cCreatorNum"]; }
@@ -202,6 +312,13 @@
 		{
 			get { return Items["dCreatTime"]; }
 		}
+		/// <summary>
+		/// cCreatorNum, cCreator and dCreatTime as one stamp.
+		/// </summary>
+		public ItemStamp GetCreateStamp()
+		{
+			return new ItemStamp(cCreatorNum, cCreator, dCreatTime);
+		}
 		public EntityItem cOperatorNum
 		{
 			get { return Items["cOperatorNum"]; }
@@ -213,6 +330,13 @@
 		public EntityItem dOperatTime
 		{
 			get { return Items["dOperatTime"]; }
+		}
+		/// <summary>
+		/// cOperatorNum, cOperator and dOperatTime as one stamp.
+		/// </summary>
+		public ItemStamp GetOperateStamp()
+		{
+			return new ItemStamp(cOperatorNum, cOperator, dOperatTime);
 		}
 		#endregion
     }
